Feature flags can be packed into an additional-instructions dictionary, but there is no counterpart that gets them back out, so a receiver has to know the entry's key and parse the text itself. Offer a supported way to read them, falling back to default flags when the entry is absent.

CreateAdditionalInstructions serializes the flags and puts the text in a new dictionary under the literal "FeatureFlagsKey". That literal sits inline in the return statement, so code on the receiving side can only recover the flags by repeating the same string and then deserializing the value. If the two spellings ever drift apart, the receiver simply finds nothing. The need is for the writer and a reader to live together and share one key.

I move the literal into a private constant with the same value, so the dictionary that gets written is unchanged, and add a public reader beside the writer. Making the constant public would be smaller, but every receiver would still have to do its own lookup, parsing and missing-entry handling. The reader passes the stored text to Deserialize, which keeps the parsing rules in one place.

The lookup needs some care. The dictionary is created with an ordinal case-insensitive comparer, but that comparer belongs to the instance: a receiver that copies the entries into a plain dictionary loses it. With an entry stored as "featureflagskey" in such a dictionary, indexing by "FeatureFlagsKey" misses. I therefore compare the keys explicitly, ignoring case, so the same entry is found whatever comparer the dictionary has. That is a linear scan, which should not matter for a handful of instructions. If two keys differ only in case, the first one enumerated wins.

For an empty dictionary, FirstOrDefault yields a default pair whose Value is null, and Deserialize should turn that into fresh default flags. A null dictionary is a caller mistake and goes through Check.IsNotNull. Malformed text is not masked: whatever Deserialize throws reaches the caller. Tests should pin down a round trip through the writer with a non-default flag, a differently cased key in an ordinary dictionary, the absent entry, and that the written key is still exactly "FeatureFlagsKey".

@@ -23,6 +23,10 @@
         /// </summary>
         private static readonly MethodInfo _getFeatureFlagMethod = typeof(IOverrideFeatureFlags).GetMethod("GetFeatureFlag");
         private static readonly Type _internalKeyType = typeof(FeatureFlagConstants.InternalKey);
+        /// <summary>
+        /// The additional instructions entry that holds the serialized feature flags.
+        /// </summary>
+        private const string _additionalInstructionsKey = "FeatureFlagsKey";
         /// <summary>
         /// This is built from every public property of IFeatureFlags when the type is first used.
         /// Every property name must have a matching public static string field in
@@ -172,7 +176,21 @@
         {
             var serializedFlags = Serialize(flags);
             // The key is matched case-insensitively, so "featureflagskey" finds the same entry.
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "FeatureFlagsKey", serializedFlags } };
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { _additionalInstructionsKey, serializedFlags } };
+        }
+
+        /// <summary>
+        /// Reads back the feature flags stored by <see cref="CreateAdditionalInstructions"/>.
+        /// Instructions without a feature flags entry give a fresh FeatureFlags.
+        /// </summary>
+        public static IFeatureFlags ReadAdditionalInstructions(IDictionary<string, string> instructions)
+        {
+            Check.IsNotNull(instructions, nameof(instructions));
+            // The instructions may have been copied into a dictionary with a case-sensitive
+            // comparer, so the keys are compared here instead of relying on the dictionary.
+            string serializedFlags = instructions
+                .FirstOrDefault(kvp => string.Equals(kvp.Key, _additionalInstructionsKey, StringComparison.OrdinalIgnoreCase)).Value;
+            return Deserialize(serializedFlags);
         }
 
         private static Dictionary<string, PropertyInfo> CreateFeatureFlagNameToPropertyInfoDictionary()
